Loading ore into the cargo can take less than was asked for, or nothing at all when the hold is full, and the caller is never told. Whoever hands over the ore cannot tell how much was left behind, so it cannot keep the rest or warn the player. Adding ore should report how much was really loaded, and the cargo should also say how much room is left, never less than zero. For an ore already carried, the amount loaded must stay within that room however large the request is. Existing calls must keep working, and a first-time ore must still be taken whole.

AddOre returns void, yet for an ore that already has an entry it can do three different things: return early because the load has reached the capacity, cut the count down to the room that is left, or add the count whole. All three look the same from outside. The method knows the final figure, since it overwrites its own count parameter when it clips, but that figure never gets back to whoever made the call.

Take a capacity of 10, a load of 8 and a request for 5 of an ore already carried. Today 8 + 5 is 13, which is over 10, so count becomes 2 and the entry gains 2. The caller passed 5 and hears nothing about the other 3. With a load of 10 the same request hits the early return and all 5 vanish just as quietly. With the new lines the first call returns 2 and the second returns 0, so the caller can subtract and know that 3 or 5 remain.

The smallest way to expose this is to let AddOre return the count. The program's calls, such as Cargo.AddOre(itemID, count) and data.Cargo.AddOre(ore.TID, 0), are plain statements, so they compile as before and simply ignore the result. The one form that would break is a method group handed to a delegate that returns void does not accept an int result, and that still has to be checked across the program, though I think it is unlikely here. A second method beside AddOre would avoid even that, but it would leave two ways to load ore and keep the silent one as the obvious choice.

I also want the remaining room as a property, because a caller may need to know it before offering ore at all, and because AddOre works out the same difference itself. LoadingFreeSize sits next to LoadingMaxSize and is the capacity minus the load, held at 0. The floor matters: a first-time TID gets an entry with its full count and skips the capacity checks, so a load of 12 against a capacity of 10 is possible, and a bare subtraction would give -2 where the honest answer is that nothing fits.

Inside AddOre I read that room once and use it for both decisions. A room of 0 means exactly what LoadingSize >= LoadingMaxSize means now, so the early return happens in the same cases. Comparing count with the room gives the same answer as comparing the sum with the capacity for ordinary values, and both branches then do the same addition to the entry, so one line after the clip is enough.

There is one input where the two comparisons part. With a load of 8, a capacity of 10 and a count of int.MaxValue, the present sum wraps round to a negative number in the usual unchecked arithmetic, is not greater than 10, and the whole count goes into the entry. Without the sum there is nothing to wrap: the count is greater than 2, becomes 2, and 2 is returned. That matters more once the method reports a figure people will rely on.

I leave the first-time rule alone. Clipping there would be tempting, but some callers probably fill the cargo before its capacity is set, and they would then lose ore. For such an ore the return value is the full count, which is true to what the entry receives. Registering an ore with a count of 0 returns 0. A negative count is not clipped and comes back as it was given; that is odd, but it matches what happens to the entry.

Tests should pin the return value for a partial fit (2 of 5 at 8 of 10), a full hold (0), an exact fit, a first-time ore larger than the capacity (the full count), and int.MaxValue on an ore already carried. LoadingFreeSize should be checked at 8 of 10, at 10 of 10 and at 12 of 10, giving 2, 0 and 0. The CARGO_ORE_ADDED event should still carry the same count that the method returns.

@@ -75,6 +75,15 @@
 		}
 		get { return m_loadingMaxSize.Value; }
 	}
+	/// <summary>
+	/// How much more ore fits before the cargo is full; never negative.
+	/// </summary>
+	public int LoadingFreeSize
+	{
+		// The load can pass the capacity, because the first count of a new ore is not clipped,
+		// so the difference is held at 0: a load of 12 with capacity 10 leaves 0, not -2.
+		get { return Math.Max(0, LoadingMaxSize - LoadingSize); }
+	}
 	public int UsedCargoTID
 	{
 		set
@@ -92,7 +101,15 @@
         return LoadingMaxSize <= LoadingSize;
 	}
 
-	public void AddOre(int oreTID, int count)
+	/// <summary>
+	/// Loads ore and returns the count that was really added to its entry. For an ore that
+	/// already has an entry this can be less than the count asked for, down to 0 when the
+	/// cargo is full; the caller keeps the difference. A new ore is always taken whole.
+	/// </summary>
+	/// <param name="oreTID">TID of the ore to load</param>
+	/// <param name="count">count the caller would like to load</param>
+	/// <returns>count actually loaded</returns>
+	public int AddOre(int oreTID, int count)
 	{
 		CargoOreInfo oreInfo = m_cargoOres.Find(ore => { return ore.TID == oreTID; });
 		// A TID seen for the first time gets a new entry holding the full count, skipping the
@@ -104,21 +121,19 @@
 		}
 		else
 		{
-            if (LoadingSize >= LoadingMaxSize)
-            {
-                return;
+            int freeSize = LoadingFreeSize;
+            if (freeSize == 0)
+            {
+                return 0;
             }
             // Clips the count to the room left: with capacity 10, load 8 and count 5, the count
-            // becomes 2, the entry gains 2 and the load reaches 10.
-            if (LoadingSize + count > LoadingMaxSize)
-            {
-                count = LoadingMaxSize - LoadingSize;
-                oreInfo.Count += count;
+            // becomes 2, the entry gains 2 and the load reaches 10. Comparing with the room
+            // rather than adding to the load keeps a huge count from overflowing.
+            if (count > freeSize)
+            {
+                count = freeSize;
             }
-            else
-            {
-                oreInfo.Count += count;
-            }
+            oreInfo.Count += count;
 		}
 
         // Uses the possibly clipped count; a full cargo has already returned, so no events fire
@@ -136,6 +151,9 @@
                 { "Count", count }
             });
         }
+
+        // The same, possibly clipped, count that the entry gained.
+        return count;
 	}
 
 	public bool UseOre(int oreTID, int count)
